An index's columns can be picked, flagged ascending and deleted in the index editor, but their order cannot be changed. Order matters in a multi-column index, so today the only way to put the second column first is to retype every affected row, including its ascending flag. Let users move a column up or down one place from within the grid, with the mouse or with Ctrl+Shift+Up and Ctrl+Shift+Down. The column keeps its ascending setting and stays selected, half-finished input in the row is kept, and the view counts as changed only when something actually moves.

The grid in this form edits the columns of the selected index through a BindingList placed directly over that index's own IndexColumns list. Whatever position an entry has in the grid is therefore its position in the model. The form offers two bound columns, ColumnName and IsAscending, and nothing that changes position. For an index over several columns that is a real gap, because the leading column largely decides which queries the index can serve.

Take an index with two entries, LastName ascending at position 0 and CreatedOn descending at position 1. To put CreatedOn first today, the user overwrites the name in row 0 with CreatedOn, overwrites row 1 with LastName, and then flips both check boxes. That is four edits, and forgetting the last two yields a different index without any warning. With the new behaviour, one press of Up on row 1 leaves CreatedOn descending at 0 and LastName ascending at 1, because whole IndexColumn objects change places instead of their values being retyped.

I want two ways in. The first is a pair of button columns, Up and Down, built in SetupGrid next to the existing columns. SetupGrid already creates its columns in code, so this needs no layout work elsewhere on the form. A context menu is the other candidate, but the grid uses EditOnEnter, so the current cell normally hosts an editing control, and a right click there probably opens that control's own menu rather than the grid's.

The second way in is the keyboard. With EditOnEnter the editing control usually holds the focus, so a KeyDown handler on the grid would miss most presses. Overriding ProcessCmdKey on the form sees the key first, and checking grid.ContainsFocus covers both the grid and whatever control it hosts. I pick Ctrl+Shift with the arrows because Alt+Down opens a combo box drop-down and plain Ctrl with an arrow jumps within the grid. The cost is that Ctrl+Shift with an arrow no longer reaches the grid while a cell is current.

For the move itself, the obvious route is to remove the entry and insert it one place further along. I reject that because the count is briefly wrong. With two columns, the removal leaves one, and grid_RowLeave sets IsColumnIndex from IndexColumns.Count == 1. If the grid raised RowLeave in that window, the flag would turn true for an index that still has two columns. Swapping two neighbours by assignment never changes the count, so that state cannot arise.

The swap works on IndexColumns directly, and the BindingList raises no event for that. The grid has to be told, so I call ResetItem on the binding source for the two positions involved. A full ResetBindings would also work, but it refreshes every row when only two differ. The comment in LoadIndexData about grid changes reaching the list directly deserves a sentence on this, since a later reader could otherwise assume that notification flows both ways.

Pending input needs care. If the user has just chosen another name in the combo box and presses Up straight away, the choice may not yet be in the IndexColumn. I call grid.EndEdit first and give up the move if it returns false, so a value the grid refuses is not carried around. After that, the binding source's EndEdit settles a row that has only just been added. In EditOnEnter mode the grid's EndEdit commits but keeps the cell in edit mode, so I also set CurrentCell to null before swapping. Otherwise the editing control could go on showing the value of the entry that has just left that row.

Clearing and setting CurrentCell raises RowLeave, and grid_RowLeave would commit and recompute in the middle of the swap. That handler already returns when _isLoading is set, and the flag exists precisely for changes the code makes itself, so I raise it around the swap and lower it in a finally block. An exception halfway through must not leave the form ignoring every later edit.

Suppressing RowLeave has a consequence of its own. Suppose an index has one column and its IsColumnIndex is true. The user fills in a second row and at once moves it up. Leaving that row would normally recompute the flag, but here the handler is silenced, so the flag would stay true with two columns. I therefore take the one-line calculation out of grid_RowLeave into a small method and call it from the move as well. In this example the count is 2 and the flag becomes false, as it would on an ordinary row leave.

The bounds follow from the list. A move is refused when the target is below 0 or not less than IndexColumns.Count. For two entries, Up on row 0 gives target -1 and Down on row 1 gives target 2, and both return before anything is committed or marked dirty. The blank row for new entries also carries the buttons, so I check IsNewRow as well. While the cursor sits on it the list can already hold a provisional entry, and the count alone would not protect against moving an empty column.

IsDirty is set right after the swap, so a refused move does not mark the view as changed. Committing a pending value can still mark it through grid_CellValueChanged, which is correct because that is a genuine edit. Once the swap is done I make the cell in the same grid column of the target row current. Pressing the shortcut repeatedly then walks one entry through the list, and the grid scrolls along if it has to.

The button columns have no DataPropertyName, so they write nothing to IndexColumn. The grid's overall Fill mode would otherwise give them as much room as the name column, so each one sizes to its own content instead. The header tooltip mentions the shortcut, since nothing else on the form would reveal it. I use the plain DataGridViewButtonColumn because its behaviour is well known; a themed one would be a purely visual change later.

The form's outer contract does not move. frmMain constructs it with a presenter and itself as the view, and the tests invoke txtIndexName_Leave through reflection; neither the constructor nor that handler is involved here. One thing still has to be checked: whatever writes out the index probably follows the order of IndexColumns, and if it sorts by something else, the move would only be cosmetic.

A test should load a table with a two-column index, move row 1 up, and assert that the same two IndexColumn instances are present in reversed order, each with its own IsAscending, that IsDirty is true and that IsColumnIndex is false. A second should move row 0 up and row 1 down and assert that the order and IsDirty are untouched. A third should use three columns and move the last one up twice, pinning that the current cell follows the entry. Starting a move from the blank row belongs in there too, with no change expected.

@@ -1,7 +1,9 @@
 /*
  * Edits the indexes of the view's selected table. On load it sorts that table's indexes by name
- * into a list box and builds a two-column grid. Choosing an index fills the name, where-clause and
- * unique editors and binds the grid to the index's columns. Handlers write each edit straight onto
+ * into a list box and builds a grid with two bound columns and two button columns. Choosing an
+ * index fills the name, where-clause and unique editors and binds the grid to the index's columns.
+ * The buttons, or Ctrl+Shift+Up and Ctrl+Shift+Down, move an index column one place within the
+ * index, since the order of the columns is part of its definition. Handlers write each edit onto
  * the selected Index object and set the view's IsDirty flag. The _isLoading flag makes those
  * handlers ignore changes that the code itself makes while filling controls.
  */
@@ -32,6 +34,14 @@
 
         private readonly BindingSource _bindingSource = new BindingSource();
 
+        private const string MoveUpColumnName = "columnMoveUp";
+        private const string MoveDownColumnName = "columnMoveDown";
+
+        // Alt+Down opens the drop-down of the combo box cells and Ctrl+Up/Down jumps within the
+        // grid, so moving a column uses Ctrl+Shift.
+        private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+
         /// <summary>
         /// The setter selects the list entry whose text matches the index name, then refills the
         /// editors, so value must not be null. Changing lstIndexes.SelectedIndex raises
@@ -99,12 +109,101 @@
                 grid.CommitEdit(DataGridViewDataErrorContexts.CurrentCellChange);
 
                 //The grid does not properly trigger off string editing 
-                _selectedIndex.IsColumnIndex = _selectedIndex.IndexColumns.Count == 1;
+                UpdateIsColumnIndex();
             }
             catch (Exception exception)
             {
                 GuiException.HandleException(exception);
             }
+        }
+
+        private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row or column position of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            string columnName = grid.Columns[e.ColumnIndex].Name;
+
+            if (columnName == MoveUpColumnName)
+                MoveIndexColumn(e.RowIndex, e.ColumnIndex, -1);
+            else if (columnName == MoveDownColumnName)
+                MoveIndexColumn(e.RowIndex, e.ColumnIndex, 1);
+        }
+
+        /// <summary>
+        /// Handles the move shortcuts at form level, because the editing control inside the grid
+        /// usually has the focus and the grid's own key events are then not raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == MoveUpKeys || keyData == MoveDownKeys) && grid.ContainsFocus && grid.CurrentCell != null)
+            {
+                int offset = keyData == MoveUpKeys ? -1 : 1;
+                MoveIndexColumn(grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex, offset);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Swaps the index column shown in the given row with its neighbour. An offset of -1 moves
+        /// it up and 1 moves it down. Nothing happens at either end of the list or on the blank
+        /// row for new entries.
+        /// </summary>
+        private void MoveIndexColumn(int rowIndex, int columnIndex, int offset)
+        {
+            if (_isLoading)
+                return;
+
+            if (_selectedIndex == null)
+                return;
+
+            try
+            {
+                int targetIndex = rowIndex + offset;
+                if (grid.Rows[rowIndex].IsNewRow || targetIndex < 0 || targetIndex >= _selectedIndex.IndexColumns.Count)
+                    return;
+
+                // Pending input belongs to the column being moved, so it is committed first. If
+                // the grid refuses the value, the column stays where it is.
+                if (!grid.EndEdit())
+                    return;
+
+                _bindingSource.EndEdit();
+
+                // Leaving the cell closes its editing control, which would otherwise go on showing
+                // the old value. The flag keeps grid_RowLeave out of the swap.
+                _isLoading = true;
+                grid.CurrentCell = null;
+
+                // Swapping in place keeps the number of columns constant throughout.
+                IndexColumn movedColumn = _selectedIndex.IndexColumns[rowIndex];
+                _selectedIndex.IndexColumns[rowIndex] = _selectedIndex.IndexColumns[targetIndex];
+                _selectedIndex.IndexColumns[targetIndex] = movedColumn;
+                _view.IsDirty = true;
+
+                // grid_RowLeave was skipped above, and the moved row may have been a new one.
+                UpdateIsColumnIndex();
+
+                _bindingSource.ResetItem(rowIndex);
+                _bindingSource.ResetItem(targetIndex);
+                grid.CurrentCell = grid.Rows[targetIndex].Cells[columnIndex];
+            }
+            catch (Exception exception)
+            {
+                GuiException.HandleException(exception);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void UpdateIsColumnIndex()
+        {
+            _selectedIndex.IsColumnIndex = _selectedIndex.IndexColumns.Count == 1;
         }
 
         private void frmEditIndexes_Load(object sender, EventArgs e)
@@ -197,7 +296,8 @@
             chkIsUnique.Checked = _selectedIndex.IsUnique;
 
             // BindingList wraps the index's own IndexColumns list, so rows added, edited or
-            // deleted in the grid change that list directly.
+            // deleted in the grid change that list directly. The reverse does not hold: code that
+            // changes the list itself, as MoveIndexColumn does, has to refresh the grid.
             _bindingSource.DataSource = new BindingList<IndexColumn>(SelectedIndex.IndexColumns);
             grid.DataSource = _bindingSource;
             _isLoading = false;
@@ -212,10 +312,25 @@
             lstIndexes.Items.AddRange(_indexes.Select(o => o.IndexName).OrderBy(o => o).ToArray());
         }
 
+        private static DataGridViewButtonColumn CreateMoveColumn(string name, string headerText, string buttonText, string toolTipText)
+        {
+            DataGridViewButtonColumn column = new DataGridViewButtonColumn();
+            column.Name = name;
+            column.HeaderText = headerText;
+            column.Text = buttonText;
+            column.UseColumnTextForButtonValue = true;
+            column.ToolTipText = toolTipText;
+
+            // The grid fills its width, so the buttons opt out to leave the room to the name.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            return column;
+        }
+
         private void SetupGrid()
         {
-            // Automatic column generation is turned off, so only the two columns built below
-            // appear. They bind by DataPropertyName to ColumnName and IsAscending.
+            // Automatic column generation is turned off, so only the columns built below appear.
+            // The first two bind by DataPropertyName to ColumnName and IsAscending. The last two
+            // are unbound buttons that move the row's column within the index.
             grid.AutoGenerateColumns = false;
             grid.AutoSize = true;
             grid.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -245,6 +360,11 @@
             colIsAsc.DataPropertyName = "IsAscending";
             grid.Columns.Add(colIsAsc);
 
+            //Move Up / Move Down
+            grid.Columns.Add(CreateMoveColumn(MoveUpColumnName, "Move Up", "Up", "Move the column up (Ctrl+Shift+Up)"));
+            grid.Columns.Add(CreateMoveColumn(MoveDownColumnName, "Move Down", "Down", "Move the column down (Ctrl+Shift+Down)"));
+            grid.CellContentClick += grid_CellContentClick;
+
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
     }
